When a printer is stopped, the job's status names only the first condition the printer reports, and the extended status just says the printer is stopped. Someone who clears a paper jam may then find the cover is open too. A printer that refuses jobs gives no cause at all, even when it reports one.

For both cases, the extended status should name every recognised condition once, in the printer's order, without repeating that the printer is stopped. The short status and the submit result stay as they are, and a printer reporting nothing recognisable keeps today's extended wording.

The stopped branch of the readiness check asks GetPrinterStoppedMessage for one text and uses it as the short status. That method loops over the printer's state reasons and returns at the first one that maps to a known condition. Everything after that match is never looked at. The extended status is a fixed sentence, "Printer is stopped - Waiting to print", so it adds nothing about the cause.

The branch for a printer that is not accepting jobs tells the user even less. It logs the state reasons but puts none of them into the job status: the short text is "Not accepting jobs" and the extended one only repeats that with "Waiting to print". A full spool area is a typical cause, and the mapping already has "Disk full" for it, yet nobody looking at the job learns that.

Take a stopped printer that reports media-jam-error and then door-open. At present the short status is "Paper jam" and the extended one is "Printer is stopped - Waiting to print". The open cover is lost, so the user clears the jam and still has a stopped printer. With the change the short status is still "Paper jam", and the extended one reads "Printer is stopped (Paper jam, Cover open) - Waiting to print".

For the other branch, take a printer that is not stopped, refuses jobs and reports spool-area-full. Today the extended status is "Printer indicated it is not accepting jobs - Waiting to print". Afterwards it becomes "Printer indicated it is not accepting jobs (Disk full) - Waiting to print". The short status stays "Not accepting jobs", and so does the message returned to the submit method.

The mapping from keyword to text is already right for this purpose; only the early return is in the way. So I let the loop collect matches into a list instead of leaving at the first one, and rename the method to GetPrinterConditions, since it no longer answers with a single stopped message. It is private and static, so the rename stays inside the class. The service registration that wires DirectIppSubmitter as an IPrintSubmitter is unaffected, because neither the constructor nor any public member moves.

I keep the short status as the first entry of that list, falling back to "Printer stopped" when the list is empty. That is the same answer the early return gives now, including the case where paused comes first and a more specific reason follows. Preferring the specific reason there is tempting, but it would change the text that also goes back as the submit result's status, and nothing here calls for that. Joining all conditions into the short text has the same drawback, and it is probably displayed where space is tight.

Another option is to append the printer's raw state message or its raw keywords. The raw message is whatever the device vendor chooses to send, in any language and of any length, while raw keywords are not written for end users. The mapped texts are few and short, so the extended status stays bounded however many reasons a device sends. Unrecognised keywords remain in the logged state reasons, which is where an administrator would look for them.

Two details need care once several conditions are listed. Different keywords can share one text, as shutdown and paused do, so a condition is added only if the list does not already hold it; otherwise a user could read the same phrase twice. The list then keeps the order of first appearance, which matches the order in which the printer gave its reasons.

The second detail is the generic "Printer stopped" text. Inside the stopped sentence it would produce "Printer is stopped (Printer stopped)", which is silly. In the other branch it would contradict the state just tested, because a stopped printer has already been handled by then. So DescribeConditions leaves that text out in both places. A printer that reports only paused therefore keeps exactly today's extended status, and one that reports paused and door-open gets "Printer stopped" as the short text with "(Cover open)" in the extended one. Since that text now serves as mapping result, fallback and filter, I hold it in one constant so the three cannot drift apart.

The branch for refused jobs has not iterated the state reasons before, only handed them to the logger. The library probably gives an empty collection when the attribute is absent, but if it gave null, a plain foreach would throw and the user would lose a perfectly good wait status. I treat missing reasons as an empty sequence, which yields no conditions and the unchanged sentence. The stopped branch gains the same tolerance and would fall back to "Printer stopped" there.

The visible change is confined to the extended status passed to UpdateJobStatusAsync in these two branches. If some consumer compares that text literally, it would notice; it reads like display text, so I think that is unlikely, but it is worth a search before merging. I leave the busy and error replies alone, because they are decided on the status code and probably carry no usable printer attributes. The summary on the readiness check should mention the listed conditions, since it describes what each outcome records.

Tests should pin the extended text for a stopped printer with two different conditions, with two keywords sharing one text, with only paused, and with no recognised reason. For each of them the short status should be asserted too, so that the first-match rule cannot slip. The refused-jobs branch needs one case with spool-area-full and one with no reasons, the latter checking that the sentence is exactly the present one, with no empty brackets and no doubled space.

@@ -28,6 +28,12 @@
     private readonly IServiceProvider _serviceProvider;
 
     /// <summary>
+    /// Short status for a stopped printer that gives no more specific reason. It is left out when
+    /// conditions are listed in the extended status.
+    /// </summary>
+    private const string PrinterStoppedMessage = "Printer stopped";
+
+    /// <summary>
     /// Decides the URI scheme in SubmitAsync; the protected init setter lets a derived type set
     /// DirectIPPS to get https.
     /// </summary>
@@ -144,6 +150,8 @@
     /// sends Get-Printer-Attributes and tests, in order, busy, any other failure, stopped state and
     /// not accepting jobs; the first hit returns false with a short message. Busy, stopped and
     /// not-accepting also set UserIntervention on the job, while an error reply is only logged.
+    /// For stopped and not-accepting, the extended status also lists the recognised conditions the
+    /// printer reports.
     /// </summary>
     private async Task<(bool ready, string? statusMessage)> IsPrinterReadyAsync(IIPPClient ippClient, Uri uri, string user, ManagedJob job, CancellationToken cancellationToken = default)
     {
@@ -205,15 +213,17 @@
                 .WithProperty("stateMessage", printerAttributesResponse.Printer.StateMessage)
                 .LogWarning("DirectIPP Client - Printer is stopped - Waiting to print");
 
-            // The text comes from printer-state-reasons; for example a reason of media-jam-error
-            // gives "Paper jam".
-            var message = GetPrinterStoppedMessage(printerAttributesResponse.Printer);
+            // The texts come from printer-state-reasons; for example a reason of media-jam-error
+            // gives "Paper jam". The first one is the short status, all of them go into the
+            // extended status.
+            var conditions = GetPrinterConditions(printerAttributesResponse.Printer.StateReasons);
+            var message = conditions.Count > 0 ? conditions[0] : PrinterStoppedMessage;
 
             await UpdateJobStatusAsync(
                 job,
                 PrintJobStatus.UserIntervention,
                 statusMessage: message,
-                extendedStatusMessage: "Printer is stopped - Waiting to print");
+                extendedStatusMessage: $"Printer is stopped{DescribeConditions(conditions)} - Waiting to print");
 
             return (false, message);
         }
@@ -225,11 +235,15 @@
                 .WithProperty("stateMessage", printerAttributesResponse.Printer.StateMessage)
                 .LogWarning("DirectIPP Client - Printer indicated it is not accepting jobs - Waiting to print");
 
+            // The printer may still say why it refuses jobs; for example a reason of
+            // spool-area-full gives "Disk full".
+            var conditions = GetPrinterConditions(printerAttributesResponse.Printer.StateReasons);
+
             await UpdateJobStatusAsync(
                 job,
                 PrintJobStatus.UserIntervention,
                 statusMessage: "Not accepting jobs",
-                extendedStatusMessage: "Printer indicated it is not accepting jobs - Waiting to print");
+                extendedStatusMessage: $"Printer indicated it is not accepting jobs{DescribeConditions(conditions)} - Waiting to print");
 
             return (false, "Not accepting jobs");
         }
@@ -277,13 +291,15 @@
     }
 
     /// <summary>
-    /// Returns the text for the first state reason that maps to a known condition, scanning in the
-    /// order the printer listed them and skipping null entries; with no match it returns "Printer
-    /// stopped".
-    /// </summary>
-    private static string GetPrinterStoppedMessage(PrinterAttributes printer)
-    {
-        foreach (var reasonSpan in printer.StateReasons)
+    /// Returns the texts of all state reasons that map to a known condition, in the order the
+    /// printer listed them and each text only once. Null entries and unknown reasons are skipped;
+    /// with no match, or no reasons at all, the list is empty.
+    /// </summary>
+    private static List<string> GetPrinterConditions(IEnumerable<string?>? stateReasons)
+    {
+        var conditions = new List<string>();
+
+        foreach (var reasonSpan in stateReasons ?? Enumerable.Empty<string?>())
         {
             if (reasonSpan is not null)
             {
@@ -321,18 +337,31 @@
                     "output-area-full" => "Output tray full",
                     "spool-area-full" => "Disk full",
                     "door-open" => "Cover open",
-                    "shutdown" => "Printer stopped",
-                    "paused" => "Printer stopped",
+                    "shutdown" => PrinterStoppedMessage,
+                    "paused" => PrinterStoppedMessage,
                     _ => null
                 };
-                if (result is not null)
-                {
-                    return result;
+                // Several keywords share one text, so a condition may already be in the list.
+                if (result is not null && !conditions.Contains(result))
+                {
+                    conditions.Add(result);
                 }
             }
         }
 
-        return "Printer stopped";
+        return conditions;
+    }
+
+    /// <summary>
+    /// Formats the conditions for use inside an extended status, for example
+    /// " (Paper jam, Cover open)" with its leading space. The generic "Printer stopped" text is
+    /// left out; when nothing else remains the result is an empty string.
+    /// </summary>
+    private static string DescribeConditions(List<string> conditions)
+    {
+        var specific = conditions.Where(condition => condition != PrinterStoppedMessage).ToList();
+
+        return specific.Count > 0 ? $" ({string.Join(", ", specific)})" : string.Empty;
     }
 
     /// <summary>
